The code that opens and closes the tutorial speech is hard to follow. Opening mixes screen state, choice of character, texts, character placement and pausing in one long run of statements. What happens on a tap is buried inside the start-up code. The visibility of the mask and the state of the back key are written out by hand, once for opening and once for closing, so the two can drift apart. Please tidy this so that each concern is stated once and opening reads as a short sequence of steps. Nothing that callers or players notice may change.

Opening the speech does several unrelated jobs in a row. After marking itself active, storing the callback and playing the appear sound, Show activates the object, switches the back key off, loops over every PersonType to leave one character on, fills the texts, places the character, optionally starts a slide, and then deals with pausing. None of it is wrong, but a reader who wants to change one of these has to read all of them to find where it begins and ends.

The real duplication is between opening and closing. Show has gameObject.SetActive(true) followed by GameGlobal.isBackEnable = false, and Hide has the same two statements with the values flipped. They belong together: a visible mask with a live back key, or a hidden mask with a dead one, would both be faults. Today that rule exists only because two places happen to agree. I want one method, SetVisible, that takes the wanted visibility and derives the back key from it.

The obvious next thought is to pull isActive into the same helper, since it flips in both methods too. I decide against that. Show sets isActive before it plays tutorial_appear, and the object is activated only after that call. Folding the flag in would move it past the sound, or move the sound past the activation. That is probably harmless, but I would have to check what the sound manager does to be sure, and a tidy-up should not need that argument. So isActive stays as the first statement of both methods.

The pause flag is another tempting pair. Show assigns _pausedGame from the negated enableTimeScale on every call, while Hide resumes only when the flag is set. A symmetrical setter that skips unchanged values would behave differently when Show is called again before Hide: a second call with enableTimeScale true would start time again where the present code merely clears the flag. That is a question of behaviour rather than layout, so I leave the pause handling exactly as it is.

The tap handler is a multi-line lambda inside Awake. It copies _callBack, calls Hide, and then runs the copy if there is one. The order matters, because Hide sets _callBack to null, and because the callback may itself open the next speech. If Hide ran after the callback, it would close that new speech. Such a subtle sequence deserves a name and a comment, so it becomes OnMaskClick and Awake just hands it to SetClickEvent. The lambda takes no arguments and returns nothing, and so does the method, so it fits the same delegate.

The character work splits into two steps, and I keep them as two methods. SelectPerson holds the loop that activates the child named after the given type and deactivates the rest. PlacePerson sets the local position and starts the slide if _personFadeIn is on. One method for both would be shorter still, but the texts are assigned between the two steps today, and merging them would mean reordering. The three text statements are already plain, so they stay inline.

Take a call with PersonType.COMMANDER, an empty small text and the slide off. Under the present lines the sound plays, the object becomes active, isBackEnable becomes false, only the COMMANDER child stays on, the small text object is switched off, and person ends at local (-250, -60, -1) with no tween. Under the new lines SetVisible(true) gives the same active object and false back key, SelectPerson(type) leaves the same child on, and PlacePerson gives the same position with no tween.

With the slide on, which the hero code turns on through SetPersonFadeIn, the position is still assigned first and the tween then starts from the resulting world position plus (-350, 0, 0), over 0.4 seconds. That order has to survive inside PlacePerson, because the start point is computed from person.transform.position after the local position is reset. Swapping them would make the slide begin from wherever the previous one left the character.

Closing works out the same way. A tap with a stored callback copies it, and Hide clears isActive and _callBack, after which SetVisible(false) deactivates the object and sets isBackEnable to true. The resume check follows, and only then does the callback run. With no callback, the null check simply ends the tap there. A direct call to Hide still drops the callback without running it, as it does now.

The public surface needs no attention: the signatures of Show and Hide, the isActive field and the mask field all keep their names and types. Callers go through GetInstance().Show in many places, and some tests read isActive or tap the mask directly, so these have to hold. All four new methods are private, and each sits after the method it mainly serves.

A test worth having would pin the pairing and the closing order. After Show, the object is active and isBackEnable is false; after a tap, both are reversed. A callback that calls Show again should leave the second speech open, with isActive true and the back key off. A further check could show two different characters in turn and assert that only the latest one is active. All of these should pass before and after the tidy-up, which is the point of it.

@@ -26,15 +26,7 @@
 		_instance = this;
 		DontDestroyOnLoad(gameObject);
 		transform.position = new Vector3(0, 0, -395);
-		mask.SetClickEvent(() =>
-		{
-			Action callBack = _callBack;
-			Hide();
-			if (callBack != null)
-			{
-				callBack();
-			}
-		});
+		mask.SetClickEvent(OnMaskClick);
 	}
 
 	public static TutorialMask GetInstance()
@@ -60,22 +52,14 @@
 		isActive = true;
 		_callBack = callBack;
 		SoundManager.GetInstance().Play("tutorial_appear", 1f);
-		gameObject.SetActive(true);
-		GameGlobal.isBackEnable = false;
+		SetVisible(true);
 
-		foreach (PersonType t in Enum.GetValues(typeof(PersonType)))
-		{
-			person.transform.Find(t.ToString()).gameObject.SetActive(t == type);
-		}
+		SelectPerson(type);
 		mainText.text = main;
 		smallText.text = small;
 		smallText.gameObject.SetActive(!string.IsNullOrEmpty(small));
 
-		person.transform.localPosition = new Vector3(-250, -60, -1);
-		if (_personFadeIn)
-		{
-			iTween.MoveFrom(person, person.transform.position + new Vector3(-350, 0, 0), 0.4f);
-		}
+		PlacePerson();
 
 		_pausedGame = !enableTimeScale;
 		if (_pausedGame)
@@ -84,16 +68,50 @@
 		}
 	}
 
+	private void SelectPerson(PersonType type)
+	{
+		foreach (PersonType t in Enum.GetValues(typeof(PersonType)))
+		{
+			person.transform.Find(t.ToString()).gameObject.SetActive(t == type);
+		}
+	}
+
+	private void PlacePerson()
+	{
+		person.transform.localPosition = new Vector3(-250, -60, -1);
+		if (_personFadeIn)
+		{
+			iTween.MoveFrom(person, person.transform.position + new Vector3(-350, 0, 0), 0.4f);
+		}
+	}
+
 	public void Hide()
 	{
 		isActive = false;
 		_callBack = null;
-		gameObject.SetActive(false);
-		GameGlobal.isBackEnable = true;
+		SetVisible(false);
 		if (_pausedGame)
 		{
 			_pausedGame = false;
 			GameGlobal.SetTimeScale(true);
 		}
 	}
+
+	// The back key is off exactly while the mask is visible.
+	private void SetVisible(bool isVisible)
+	{
+		gameObject.SetActive(isVisible);
+		GameGlobal.isBackEnable = !isVisible;
+	}
+
+	// Hides first: Hide clears _callBack, and the action may show the next speech.
+	private void OnMaskClick()
+	{
+		Action callBack = _callBack;
+		Hide();
+		if (callBack != null)
+		{
+			callBack();
+		}
+	}
 }
